The booking dialog checks its entries only when Buchen is clicked, and it checks only the staff name. An amount that cannot be read, such as a typo or a word, is booked as 0 without any warning. The booking still succeeds and the dialog closes. The dialog should show while the user types which entry cannot be booked and why, and it should not allow a booking until the name and the amount are usable. An empty amount should still book 0. An unreadable amount should block the booking instead of being saved as 0.

The dialog has one gate today. btn_Buchen_Click rejects a trimmed staff name of two characters or fewer with Sprache.MitarbeiterNameBenoetigt and returns. Everything else goes straight into the STRBuchungen. The amount goes through a try around Class_Tools.Dezimalzahl, and the catch sets BetragGesamt to 0. The comment beside it calls this deliberate: comma or point is the decimal separator, and anything unreadable counts as 0.

That is the weakness. A booking is a financial record. If the user types "zwölf" or "12,5o" into tB_Betrag, the click produces a row with BetragGesamt 0. Buchen returns a positive ID, the form closes, and nothing tells the user that the amount was discarded. The only hint would come later, from whoever reads the booking list. For the staff name, the user learns about the problem only after clicking. The dialog gives no sign beforehand that the booking will be refused.

What I want is live validation tied to this dialog's two required rules. The first is a name of at least three trimmed characters. The second is an amount that is either empty or readable by Class_Tools.Dezimalzahl. The rule for a readable number does not change: I keep calling the same helper, so comma and point are both still accepted in every language. The change is only in what happens when the helper fails. Today the catch turns that into 0. Afterwards the dialog refuses the booking.

The feedback has three parts. An unusable field gets a tinted background. A tooltip on it explains the problem. The Buchen button is disabled while either field is unusable. These three need no new texts. The name tooltip reuses Sprache.MitarbeiterNameBenoetigt, which already serves as the click message. The amount tooltip is Sprache.Fehler followed by the trimmed text the user entered. That matches how the dialog already reports a failed booking, with Sprache.Fehler followed by the error text. Inventing new wording would mean touching the language class, and this dialog builds its messages from existing entries, so I stay within them.

I keep each rule in its own small method, Mitarbeiter_gueltig and Betrag_gueltig, so the live check and the click handler cannot drift apart. Eingaben_pruefen calls both. It sets the colours and tooltips, sets btn_Buchen.Enabled, and returns the result. A single handler, Eingabe_geaendert, is attached to TextChanged of tB_Mitarbeiter and tB_Betrag and just calls Eingaben_pruefen. I attach these in the constructor in code rather than relying on designer wiring. I also give the handlers names that are unlikely to clash with anything the designer may have generated. The ToolTip is created in the constructor as well, and it is disposed from a FormClosed handler so it does not outlive the dialog.

One alternative would be to keep the dialog as it is and only add a second MessageBox to the click handler for an unreadable amount. That fixes the silent 0, but the user still finds out only after clicking, and the name and the amount would then be reported in two different styles. Another alternative would be to stop catching the exception and let Dezimalzahl fail loudly, but an unhandled exception in a click handler is worse than a quiet 0. Disabling the button with visible marks covers both fields the same way and reports problems as the user types.

The click handler keeps its own checks, now through the shared methods. The button is disabled while an entry is invalid, but a click can probably still reach the handler some other way, for example through an accept key. The handler would then show the same messages as the tooltips and put the focus on the offending field. The name message stays exactly Sprache.MitarbeiterNameBenoetigt. Once Betrag_gueltig has passed, the amount assignment needs no try: an empty or whitespace-only field books 0, and anything else is parsed by Dezimalzahl, which the check has just shown to succeed for that text.

The empty amount is an edge case worth handling explicitly. I do not know for certain what Dezimalzahl does with an empty string. It probably throws, which today ends in the catch and gives 0. Rather than rely on that, Betrag_gueltig treats a trimmed length of 0 as valid, and the click handler assigns 0 directly in that case. The outcome for an empty field stays 0, and it no longer depends on an exception. Whitespace such as "  " counts as empty in the same way.

Now to values. With "Ali" as the name and "12,50" as the amount, the present lines book 12.5. The new lines do the same, the fields stay on SystemColors.Window, and the button is enabled. With "Ali" and "zwölf", the present lines book 0 and close the dialog. With the new lines, tB_Betrag turns MistyRose, its tooltip reads Sprache.Fehler followed by "zwölf", and Buchen is disabled, so no row is written. With "Al" and "5", the present lines show the message on click. With the new lines, the name field is tinted, it carries the MitarbeiterNameBenoetigt tooltip, and the button stays disabled until a third character is typed.

At opening, the constructor calls Eingaben_pruefen once after Daten_anzeigen and after wiring the handlers. Because the name is empty at that point, the name field is immediately tinted and the button starts disabled. That is intended: the name is mandatory, and showing it as required from the start is clearer than a refusal after the first click. The amount starts empty and therefore valid. The order matters because Eingaben_pruefen uses toolTipEingabe, so the ToolTip has to exist before the first call and before any TextChanged can fire. Creating it just before the handlers are attached guarantees that.

Nothing about devices, suppliers, labels or the process list changes. Geraet_anzeigen still fills the department and cost centre labels, the booking still reads them from the labels, and the preselection by GeraeteSQLID still works as before. Both ways the main window opens the dialog, with a device ID or with "", keep the same constructor signature and behave as before, apart from the new marking. Class_SQLite.Buchen receives the same STRBuchungen fields. The only difference in what reaches the database is that an unreadable amount no longer arrives as 0.

The header comment at the top of the file says the Buchen button checks the staff name, which becomes incomplete. I rewrite that sentence to describe the live checks and the disabled button. The old comment beside the amount says unreadable text counts as 0, which becomes false, so I replace it with one that describes the new split between empty and parsed input. The comment with the "Al"/"Ali" example moves to Mitarbeiter_gueltig, where the rule now lives.

A test should pin down the following. Mitarbeiter_gueltig returns false for "Al" and " Al " and true for "Ali". Betrag_gueltig returns true for "", "  ", "12,50" and "12.50", and false for text that Dezimalzahl rejects. After the amount is set to an unreadable value, btn_Buchen.Enabled is false and tB_Betrag.BackColor is the warning colour, and both return to normal once the text is corrected. A booking with an empty amount still produces BetragGesamt 0.

@@ -2,12 +2,15 @@
  * A dialog that books a repair, maintenance or cancellation without any stock movement. The
  * constructor fills the process list, then loads the active devices and suppliers from
  * Grunddaten.s3db and can preselect a device. Choosing a device copies its department and cost
- * centre into two labels. The Buchen button checks the staff name, builds an STRBuchungen from the
+ * centre into two labels. While the user types, the staff name and the amount are checked. An
+ * unusable field is tinted and explained in a tooltip, and the Buchen button stays disabled until
+ * both can be booked. The Buchen button repeats both checks, builds an STRBuchungen from the
  * controls and those labels, and passes it to Class_SQLite.Buchen. The form closes only when a
  * positive ID comes back. Each database step opens its own connection and closes it again.
  */
 using System;
 using System.Data.SQLite;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PrinterAdmin
@@ -22,6 +25,17 @@
         /// Daten_anzeigen.
         /// </summary>
         public Einstellungen Einstellungen1;
+
+        /// <summary>
+        /// Explains at the marked field why it cannot be booked. Created in the constructor and
+        /// disposed when the form closes.
+        /// </summary>
+        private ToolTip toolTipEingabe;
+
+        /// <summary>
+        /// Background of a field whose content cannot be booked.
+        /// </summary>
+        private static readonly Color FarbeUngueltig = Color.MistyRose;
 
         /// <summary>
         /// GeraeteSQLID wählt das Gerät vor; "" lässt die Geräteauswahl leer.
@@ -47,6 +61,15 @@
             cB_Vorgang.Items.Add(Vorgang);
 
             Daten_anzeigen(GeraeteSQLID);
+
+            // The checks run on every keystroke so the user sees at once which entry blocks the
+            // booking. The ToolTip must exist before the first check. The initial call marks the
+            // still empty staff name and disables Buchen.
+            toolTipEingabe = new ToolTip();
+            tB_Mitarbeiter.TextChanged += Eingabe_geaendert;
+            tB_Betrag.TextChanged += Eingabe_geaendert;
+            FormClosed += Eingabehilfe_freigeben;
+            Eingaben_pruefen();
         }
 
         private void Daten_anzeigen(string GeraeteSQLID)
@@ -103,6 +126,11 @@
             Geraet_anzeigen();
         }
 
+        private void Eingabe_geaendert(object sender, EventArgs e)
+        {
+            Eingaben_pruefen();
+        }
+
         private void Geraet_anzeigen()
         {
             if (cB_Geraet.SelectedItem != null)
@@ -122,11 +150,18 @@
 
         private void btn_Buchen_Click(object sender, EventArgs e)
         {
-            // The trimmed name needs at least three characters: "Al" is rejected and "Ali" is
-            // accepted.
-            if (tB_Mitarbeiter.Text.Trim().Length <= 2)
+            // The button is disabled while an entry is invalid, but the checks run again here in
+            // case the click arrives some other way.
+            if (!Mitarbeiter_gueltig())
             {
                 MessageBox.Show(Sprache.MitarbeiterNameBenoetigt);
+                tB_Mitarbeiter.Focus();
+                return;
+            }
+            if (!Betrag_gueltig())
+            {
+                MessageBox.Show(Sprache.Fehler + tB_Betrag.Text.Trim());
+                tB_Betrag.Focus();
                 return;
             }
 
@@ -145,9 +180,10 @@
                 if (Geraet.HerstellerSQLID.Length > 0) Buchung.HerstellerID = Convert.ToInt16(Geraet.HerstellerSQLID);
             }
             if (cB_Lieferant.SelectedItem != null) Buchung.LieferantenID = Convert.ToInt16(((STRLieferanten)cB_Lieferant.SelectedItem).SQLID);
-            // Betrag wie in den anderen Formularen: Komma oder Punkt gilt in jeder Sprache als Dezimaltrenner, Unlesbares als 0.
-            try { Buchung.BetragGesamt = Class_Tools.Dezimalzahl(tB_Betrag.Text); }
-            catch { Buchung.BetragGesamt = 0; }
+            // Betrag_gueltig has already accepted the text, so an empty field is the only case that
+            // books 0. Comma or point still counts as the decimal separator in every language.
+            if (tB_Betrag.Text.Trim().Length == 0) Buchung.BetragGesamt = 0;
+            else Buchung.BetragGesamt = Class_Tools.Dezimalzahl(tB_Betrag.Text);
             Buchung.Buchungstext = tB_Buchungstext.Text.Trim();
             Buchung.Mitarbeiter = tB_Mitarbeiter.Text.Trim();
 
@@ -165,5 +201,55 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Tints and explains every field that cannot be booked and enables Buchen only when
+        /// both the staff name and the amount are usable. Returns true when booking may go ahead.
+        /// </summary>
+        private bool Eingaben_pruefen()
+        {
+            bool MitarbeiterOK = Mitarbeiter_gueltig();
+            bool BetragOK = Betrag_gueltig();
+
+            tB_Mitarbeiter.BackColor = MitarbeiterOK ? SystemColors.Window : FarbeUngueltig;
+            toolTipEingabe.SetToolTip(tB_Mitarbeiter, MitarbeiterOK ? "" : Sprache.MitarbeiterNameBenoetigt);
+            tB_Betrag.BackColor = BetragOK ? SystemColors.Window : FarbeUngueltig;
+            toolTipEingabe.SetToolTip(tB_Betrag, BetragOK ? "" : Sprache.Fehler + tB_Betrag.Text.Trim());
+
+            btn_Buchen.Enabled = MitarbeiterOK && BetragOK;
+            return btn_Buchen.Enabled;
+        }
+
+        /// <summary>
+        /// The trimmed name needs at least three characters: "Al" is rejected and "Ali" is
+        /// accepted.
+        /// </summary>
+        private bool Mitarbeiter_gueltig()
+        {
+            return tB_Mitarbeiter.Text.Trim().Length > 2;
+        }
+
+        /// <summary>
+        /// An empty field books 0. Anything else must be readable by Class_Tools.Dezimalzahl;
+        /// unreadable text blocks the booking instead of being booked as 0.
+        /// </summary>
+        private bool Betrag_gueltig()
+        {
+            if (tB_Betrag.Text.Trim().Length == 0) return true;
+            try
+            {
+                Class_Tools.Dezimalzahl(tB_Betrag.Text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void Eingabehilfe_freigeben(object sender, FormClosedEventArgs e)
+        {
+            toolTipEingabe.Dispose();
+        }
     }
 }
